The friend top screen opens its child windows even when no friend data has ever arrived. If the first `friend/FriendInit` request fails, tapping the list or approval button hands the list a null data object, and tapping ID search opens a window that never receives anything. The only way to recover is to open a child and come back.

A menu tap made before any successful fetch should fetch first and open the chosen window once data exists. If that fetch also fails, the top screen should stay where it is instead of opening an empty or broken child.

Today each of the three menu handlers, `OnClickFriendList`, `OnClickRecognition` and `OnClickSerchId`, does the same thing without looking at the data. It calls `Close(false)` on this window and `m_Base.HideButton(false)`. It then creates the child prefab or reopens the existing one, passes `m_FriendData` along and records `mode`. The only data source is `ReceiveInitData`. That coroutine assigns `m_FriendData` only when `GetData<PainFriendData>()` returns non-null, and otherwise logs "None Friend Data" and keeps the previous value. Nothing ever starts that coroutine again until `OnClickBack` runs.

So there is a real gap when the very first fetch, started from `Create`, gets a null reply. `m_FriendData` stays null and the badge is set to 0. After `UnlockButton` the user can tap freely. A tap on the list button reaches `m_FriendListWindow.SetData(0, m_FriendData)` with null. The file's own comment already admits this: "which is null if no fetch has succeeded yet". A tap on ID search opens `m_SerchWindow` and skips `SetData` entirely, so that window shows whatever its prefab defaults are. In both cases this window is closed and the shared buttons are hidden. The user is left in a child screen with nothing meaningful in it. Only the back path, through `OnClickBack`, triggers a second fetch.

What I want is simple to state. A child window opens only when `m_FriendData` is non-null. A tap made while it is null is remembered, and a fetch is started. When that fetch completes with data, the remembered window opens. When it completes without data, the request is dropped and the top window stays open, so the user can tap again, which triggers another attempt. Stale-but-present data after a failed refresh is a different situation. I keep that as it is, because the existing comment in `ReceiveInitData` deliberately lets children receive the last data fetched.

The shape of the change follows from how duplicated the handlers are. The two list handlers differ only in the type passed to `SetData` and the value stored in `mode`, and the search handler differs in prefab and setter. I fold all three into one private opener keyed on the mode. In front of it goes a request method that either opens immediately or records a pending mode and starts a fetch. The public handler names must stay, because `UIButtonMessage` dispatches to them by the strings assigned in `Create`. They become one-line calls into the request method. The list type passed to `SetData` is derived explicitly: 1 for the approval mode, 0 otherwise. The list window's meaning of those numbers does not change.

Magic numbers now appear in several places: the handlers, the pending slot and the `OnClickBack` switch. So I give the modes names as private constants, plus a "none" value of -1 for the empty pending slot. `mode` keeps its initial value of 0. `OnClickBack` keeps exactly the same branching, only spelled with the constants.

The `if(!isAction){ isAction = true; StartCoroutine("ReceiveInitData"); }` guard already appears twice, in `Create` and `OnClickBack`. The request method needs it a third time, so it moves into one small private starter that all three call. The string form of `StartCoroutine` stays, since that is how the file starts this coroutine. If the user taps while a fetch is already running, the starter does nothing and the running fetch serves the pending request. That is why the pending mode is stored before the starter is called.

The pending request is consumed at the end of `ReceiveInitData`, after `isAction = false`. Consuming it after the flag is cleared matters: opening the child must not happen while the coroutine still counts as running. The slot is cleared before the child is opened, so a second completion can never open it twice. If `m_FriendData` is still null at that point, I log which menu was not opened and leave everything else alone. The top window was never closed and `HideButton(false)` was never called, so the screen is exactly as the user left it.

I considered an alternative the code half suggests: disabling the three buttons while `m_FriendData` is null. That would leave the user with no visible way to retry except leaving the friend menu, and it would need state on `UIButtonMessage` that this file does not touch today. Treating the tap itself as the retry trigger reuses the existing `LockButton`/`OpenConnecting` feedback inside `ReceiveInitData`, and needs nothing from outside the file.

Another option was to open the child immediately with null and push data into it later. The child windows are built elsewhere, and I would have to assume they redraw on a second `SetData`. They probably do, but waiting until data exists avoids depending on that.

There are a few edge cases. If a tap comes while data exists, the pending slot is reset to none before opening. An older pending value therefore cannot resurface after a later refresh started from `OnClickBack`. If the user taps list and then search before the fetch ends, which `LockButton` probably prevents anyway, the last tap wins, because there is one slot. The opener rejects any mode outside the three known ones before touching `Close`. An invalid value therefore cannot close the top screen with nothing to replace it. `Create` can still be called more than once. It now goes through the same starter, so it still will not start a second fetch while one runs.

Some comments become wrong and need fixing. The header paragraph says each menu button closes this window and opens its child unconditionally, so it has to describe the wait-and-fetch path. The doc on `isAction` lists who avoids a second fetch, and the menu buttons now join that list. The comment on the list prefab creation talks about null data, and the search comment says the window "keeps whatever it already held". Neither is true any more once the opener only runs with data.

Here is a concrete example. The first fetch returns null, and the user taps the approval button. Today the top window closes, the list opens with `SetData(1, null)`, and `mode` becomes 1. With the change, `m_FriendData` is null, so the pending slot becomes 1 and a fetch starts. Suppose it now returns data whose `friendWaitAppUser` has 2 entries and whose `friendNum` is 5. The badge becomes 2, `m_Base.FriendCount` becomes 5, and then the list opens with `SetData(1, data)` and `mode` 1. If the second reply is null too, the badge stays 0, the log names menu 1, and the top window remains open with `mode` unchanged.

A second example is the search tap after a successful first fetch whose `friendCode` is some code value. Behaviour is identical to today. The window opens at once, receives `friendInfo` and the code, and `mode` becomes 2. No extra request is made.

A test should pin down three things. With data present, each handler opens its window at once with the right list type or search data and sets `mode` to 0, 1 or 2. With no data, a tap issues exactly one `friend/FriendInit` request and opens nothing until it completes. After a null reply, the top window stays open, no child exists, and a further tap starts a new request. One more check covers two taps during one in-flight fetch: they produce a single request and open only the later choice.

@@ -5,7 +5,10 @@
  * m_FriendData, sets the badge to the pending-application count and passes the code, maximum and
  * count to the shared PainFriend object. Each menu button closes this window, hides the shared
  * buttons, creates or reopens its child window and records mode, which OnClickBack reads to close
- * the right child before reopening this window and fetching again.
+ * the right child before reopening this window and fetching again. A menu button pressed before
+ * any fetch has succeeded opens nothing at once: the choice is remembered and a fetch is started,
+ * the child window opens when that fetch delivers data, and if it delivers none this window stays
+ * open so the next press tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +42,22 @@
 	PainMsgpackSerializer m_Requester;		//サーバー通信用
 	
 	/// <summary>
-	/// Set while ReceiveInitData runs, so Create and OnClickBack do not start a second fetch.
+	/// Set while ReceiveInitData runs, so Create, OnClickBack and the menu buttons do not start a
+	/// second fetch.
 	/// </summary>
 	bool isAction = false;					//連続起動不可
 
-	int		mode = 0;						//0: フレンド一覧	1: 承認	2: ID検索
+	const int	MODE_NONE			= -1;		//未選択
+	const int	MODE_LIST			= 0;		//フレンド一覧
+	const int	MODE_RECOGNITION	= 1;		//承認
+	const int	MODE_SEARCH			= 2;		//ID検索
+
+	int		mode = MODE_LIST;				//0: フレンド一覧	1: 承認	2: ID検索
+
+	/// <summary>
+	/// Menu pressed while no friend data existed; opened when a fetch delivers data.
+	/// </summary>
+	int		m_PendingMode = MODE_NONE;		//データ待ちの画面
 	#endregion Private Field
 
 
@@ -106,10 +120,7 @@
 			m_Badge.SetData(0, false);
 		}
 
-		if(!isAction){
-			isAction = true;
-			StartCoroutine("ReceiveInitData");
-		}
+		StartFetch();
 
 	}
 
@@ -164,6 +175,23 @@
 		}
 
 		isAction = false;
+
+		// A menu pressed before any data existed opens now. If there is still no data the
+		// request is dropped and this window stays open, so the next press fetches again.
+		if(this.m_PendingMode != MODE_NONE)
+		{
+			int pending = this.m_PendingMode;
+			this.m_PendingMode = MODE_NONE;
+
+			if(this.m_FriendData != null)
+			{
+				OpenChildWindow(pending);
+			}
+			else
+			{
+				Debug.Log("Friend Data not ready: menu " + pending + " was not opened");
+			}
+		}
 		
 		yield return null;
 	}
@@ -173,67 +201,98 @@
 	/// </summary>
 	public void OnClickFriendList()
 	{
+		RequestChildWindow(MODE_LIST);
+	}
+
+	/// <summary>
+	/// 承認一覧
+	/// </summary>
+	public void OnClickRecognition()
+	{
+		RequestChildWindow(MODE_RECOGNITION);
+	}
+
+	/// <summary>
+	/// ID検索
+	/// </summary>
+	public void OnClickSerchId()
+	{
+		RequestChildWindow(MODE_SEARCH);
+	}
+
+	/// <summary>
+	/// Opens the requested window at once when friend data exists; otherwise remembers the
+	/// request and starts a fetch, so no child window is opened without data.
+	/// </summary>
+	private void RequestChildWindow(int requestMode)
+	{
+		if(this.m_FriendData != null)
+		{
+			this.m_PendingMode = MODE_NONE;
+			OpenChildWindow(requestMode);
+			return;
+		}
+
+		// No successful fetch yet. The request is stored first so that a fetch already
+		// running serves it as well; the last press wins.
+		this.m_PendingMode = requestMode;
+		StartFetch();
+	}
+
+	/// <summary>
+	/// 子Window表示. Called only while m_FriendData is not null.
+	/// </summary>
+	private void OpenChildWindow(int openMode)
+	{
+		if(openMode != MODE_LIST && openMode != MODE_RECOGNITION && openMode != MODE_SEARCH)
+		{
+			return;
+		}
+
 		Close(false);
 		this.m_Base.HideButton(false);
-		
-		if(m_FriendListWindow == null){
-			// Created once beside this window and reused by both list buttons. SetData runs in
-			// both cases with the last fetched data, which is null if no fetch has succeeded yet.
-			GameObject windowObj = CommonUtil.InstantiatePrefub("Prefabs/Friend/Panel_friendnotice_list", "Panel_friendnotice_list", this.transform.parent);
-			this.m_FriendListWindow = windowObj.GetComponent<PainFriendListWindow>();
-		}else{
-			this.m_FriendListWindow.Open();
-		}
-
-		this.m_FriendListWindow.SetData(0, m_FriendData);
-
-		this.mode = 0;
-	}
-
-	/// <summary>
-	/// 承認一覧
-	/// </summary>
-	public void OnClickRecognition()
-	{
-		Close(false);
-		this.m_Base.HideButton(false);
-		
-		if(m_FriendListWindow == null){
-			GameObject windowObj = CommonUtil.InstantiatePrefub("Prefabs/Friend/Panel_friendnotice_list", "Panel_friendnotice_list", this.transform.parent);
-			this.m_FriendListWindow = windowObj.GetComponent<PainFriendListWindow>();
-		}else{
-			this.m_FriendListWindow.Open();
-		}
-		
-		// Type 1 makes the list show friendWaitAppUser entries instead of friendInfo.
-		this.m_FriendListWindow.SetData(1, m_FriendData);
-
-		this.mode = 1;
-	}
-
-	/// <summary>
-	/// ID検索
-	/// </summary>
-	public void OnClickSerchId()
-	{
-		
-		Close(false);
-		this.m_Base.HideButton(false);
-		
-		if(m_SerchWindow == null){
-			GameObject windowObj = CommonUtil.InstantiatePrefub("Prefabs/Friend/Panel_friend_id", "Panel_friend_id", this.transform.parent);
-			this.m_SerchWindow = windowObj.GetComponent<PainFriendSerchWindow>();
-		}else{
-			this.m_SerchWindow.Open();
-		}
-
-		// The search window receives data only after a successful fetch; otherwise it keeps
-		// whatever it already held.
-		if(this.m_FriendData != null){
-			this.m_SerchWindow.SetData(m_FriendData.friendInfo, m_FriendData.friendCode);
-		}
-
-		this.mode = 2;
+
+		switch(openMode)
+		{
+			case MODE_LIST:
+			case MODE_RECOGNITION:
+				if(m_FriendListWindow == null){
+					// Created once beside this window and reused by both list buttons.
+					GameObject listObj = CommonUtil.InstantiatePrefub("Prefabs/Friend/Panel_friendnotice_list", "Panel_friendnotice_list", this.transform.parent);
+					this.m_FriendListWindow = listObj.GetComponent<PainFriendListWindow>();
+				}else{
+					this.m_FriendListWindow.Open();
+				}
+
+				// Type 1 makes the list show friendWaitAppUser entries instead of friendInfo.
+				this.m_FriendListWindow.SetData((openMode == MODE_RECOGNITION) ? 1 : 0, m_FriendData);
+			break;
+
+			case MODE_SEARCH:
+				if(m_SerchWindow == null){
+					GameObject serchObj = CommonUtil.InstantiatePrefub("Prefabs/Friend/Panel_friend_id", "Panel_friend_id", this.transform.parent);
+					this.m_SerchWindow = serchObj.GetComponent<PainFriendSerchWindow>();
+				}else{
+					this.m_SerchWindow.Open();
+				}
+
+				// Always filled: this window opens only once friend data exists.
+				this.m_SerchWindow.SetData(m_FriendData.friendInfo, m_FriendData.friendCode);
+			break;
+		}
+
+		this.mode = openMode;
+	}
+
+	/// <summary>
+	/// Starts ReceiveInitData unless it is already running.
+	/// </summary>
+	private void StartFetch()
+	{
+		if(!isAction){
+			isAction = true;
+			StartCoroutine("ReceiveInitData");
+		}
 	}
 
 
@@ -246,12 +305,12 @@
 		// window.
 		switch(mode)
 		{
-			case 0:
-			case 1:
+			case MODE_LIST:
+			case MODE_RECOGNITION:
 				this.m_FriendListWindow.Close(false);
 			break;
 
-			case 2:
+			case MODE_SEARCH:
 				this.m_SerchWindow.Close(false);
 			break;
 		}
@@ -261,10 +320,7 @@
 
 		// Refetching on return brings the badge and the shared counts up to date after any
 		// approve, reject, delete or cancel done in the child windows.
-		if(!isAction){
-			isAction = true;
-			StartCoroutine("ReceiveInitData");
-		}
+		StartFetch();
 	}
 
 	#endregion Public Method
